The pallet placement hooks keep pointer-keyed tables, from calculators to pallet slots and from box images to their original materials, that only ever grow. A calculator entry is trusted as long as its slot is not null. Nothing checks that the slot still owns that calculator or is still a pallet. Nothing is dropped when a slot swaps calculators or a new scene starts, so a reused pointer can send an ordinary shelf's units onto a pallet grid or give a box a stale material. The tables should stay consistent with the live slots and be emptied on a new scene.

Today the calculator-to-slot table is written in one place, the postfix of DisplaySlot_Context. After each listed slot method it reads `m_TransformCalculator` and, for a pallet slot, stores the slot under `calc.Pointer`. Entries are never removed. SlotFor reads the table whenever the current slot is not a pallet. Its only check on what it finds is `slot != null`.

That check probably catches a slot that Unity has destroyed. It does not catch the other ways an entry goes wrong. A live pallet slot that has been handed a new calculator still has its old pointer in the table. A slot that stops being a pallet, for example through pooling or reuse, keeps its entry too, because the postfix only writes for pallet slots and never removes anything. When the old calculator is freed and another calculator is allocated at the same address, that address resolves to the wrong slot.

Take one concrete case. Pallet slot A holds a calculator at address P, and the table holds P → A. A later gets a new calculator at Q, so the table now holds P → A and Q → A. A plain shelf slot B then gets a calculator that happens to land at P, and its GetPosition runs outside any listed slot method, so s_CurrentSlot is null. SlotFor finds A under P. A is alive, so it returns A. The prefix then places B's unit 0 with `PalletLayout.Position(A, product, 0)` and skips the game's placement. With the new lines, the lookup checks that A is alive, still a pallet, and that its `m_TransformCalculator.Pointer` equals P. It does not, so the entry is dropped and null is returned, and B's unit goes back to the game's own GetPosition.

The box material table has the same shape of problem. `s_BoxOriginalMaterials` is keyed by `image.Pointer` and only loses an entry when the same image is restored. When a scene ends, its boxes probably go with it and leave their entries behind. A new image at a reused address that is not showing a pallet would then get a material from the old scene assigned as its "original". That material may already be destroyed.

I want the tables to describe the slots and images as they are now, not as they once were. I see three parts to that. The first is a reverse table from slot pointer to the calculator pointer recorded for it. With that, recording a slot can drop the slot's previous calculator entry when it changes, or when the slot no longer qualifies. The second is a check on every lookup in SlotFor, so an entry that no longer holds is removed the first time it is used. The third is emptying all pointer-keyed tables when IDManager wakes. That hook already runs the preset setup and stores the manager, and it probably runs once per game scene, which makes it the natural point where the previous scene's pointers stop meaning anything.

One alternative would be to hook the slot's destruction directly. The file patches methods by name, though, and I cannot rely on a destroy method being declared on DisplaySlot. A Harmony target that resolves to nothing would fail the whole patch. Another option is to re-record every slot on a timer. That does work nobody asked for and still leaves a window for mistakes. Checking at the point of use costs one field read and one `IsPalletSlot` call per GetPosition, and SlotFor already makes the same call for the current slot, so the cost is small.

The recording logic moves into a Record helper so the postfix stays short. Record computes the calculator pointer the slot should be filed under. That is `calc.Pointer` for a pallet slot with a calculator, and 0 otherwise. If the reverse table holds a different pointer for this slot, the old forward entry is removed, but only if it still names this slot or a slot that is already gone. That way a calculator legitimately taken over by another pallet slot keeps its entry. Then, when the new pointer is not 0, both tables are written. A slot that is no longer a pallet therefore loses its entry the next time one of the listed methods runs on it. Before, it kept it forever.

The postfix keeps its swallowing try/catch, now wrapped around Record instead of the inline read. Reading the slot's pointer or its calculator can fail the same way the old inline code could, and recording must still never break the slot method. I reword the comment there, because the failure can now also come from reading the slot.

The lookup check lives in StillOwns. It returns true only when the slot is non-null by Unity's test, `PalletLayout.IsPalletSlot` holds, and the slot's current calculator pointer equals the one used for the lookup. Any exception counts as false, so a half-torn-down slot cannot throw out of the GetPosition prefix. On false, SlotFor forgets the calculator. That removes the forward entry and any reverse entries pointing at that calculator. The reverse side is a scan with Linq, which the file already imports. It only happens when an entry has gone stale, so the scan cost does not matter. I materialise the keys with ToList before removing them, so the dictionary is not modified while it is being enumerated.

The current-slot path in SlotFor is unchanged. A pallet s_CurrentSlot still wins outright, because it comes straight from the running slot method and needs no table. A non-pallet current slot still falls through to the table, as before. The GetPosition prefix itself is not touched. It keeps treating null as "leave placement to the game".

The reset in the IDManager.Awake postfix clears the calculator table, its reverse table and the box material table. When there was something to drop, it logs the counts through Plugin.Debug. It runs before the manager is stored and the presets are set up, so nothing recorded during that setup is wiped. If IDManager.Awake turns out to run only once per session, the reset simply finds empty tables. One risk still has to be checked: boxes kept alive across scenes would lose their saved original material and keep the pallet image. Boxes are probably scene objects, so I accept that. The shared `s_BoxIconMaterial` is deliberately kept, because it is marked DontDestroyOnLoad and is meant to outlive the scene.

The file header and the table's summary describe how slots are recorded. I extend both to say that entries are checked against the slot on lookup, replaced when a slot's calculator changes, and emptied when a new IDManager wakes. Otherwise the comments would describe a table that only grows. The IDManager postfix comment also gains a line about the reset.

Several things are worth pinning down in tests. A pallet slot that changes calculators should leave exactly one forward entry, under the new pointer, and one reverse entry. A slot that stops being a pallet should leave no entries after its next listed method runs. A lookup with a calculator whose recorded slot now holds a different calculator should return null and remove the entry, and a second lookup should hit the empty-table path. Two pallet slots sharing a calculator in sequence, where B takes over A's calculator before A records again, should leave B's entry in place when A moves on. Finally, an IDManager wake should leave all three pointer tables empty while the box icon material survives.

@@ -3,8 +3,10 @@
  * as furniture. For pallet slots, the capacity checks and unit placement answer from PalletLayout;
  * other slots fall through to the game. Placement needs the slot behind a transform calculator.
  * DisplaySlot_Context sets a per-thread current slot for the duration of the listed slot methods
- * and records each pallet slot's calculator, and SlotFor reads both. IDManager.Awake stores the
- * manager and sets up the presets, which the id, name and pool hooks then resolve. The UI hooks
+ * and records each pallet slot's calculator, and SlotFor reads both. A recorded calculator is
+ * checked against its slot on every lookup, replaced when the slot's calculator changes and
+ * forgotten when the slot stops being a pallet. IDManager.Awake empties the pointer-keyed tables,
+ * stores the manager and sets up the presets, which the id, name and pool hooks then resolve. The UI hooks
  * rewrite label icons, shop entries and box images after the game's own setup.
  */
 using System;
@@ -21,10 +23,15 @@
         #region Grid capacity
 
         /// <summary>
-        /// Maps a calculator pointer to its slot; only pallet slots are stored, by
-        /// DisplaySlot_Context's postfix.
+        /// Maps a calculator pointer to its pallet slot. Entries are written by Record, checked
+        /// against the slot on every lookup in SlotFor and dropped once they no longer hold.
         /// </summary>
         private static readonly Dictionary<nint, DisplaySlot> s_CalculatorSlots = [];
+        /// <summary>
+        /// The reverse of s_CalculatorSlots: slot pointer to the calculator pointer recorded for
+        /// it, so a slot that swaps calculators or stops being a pallet loses its old entry.
+        /// </summary>
+        private static readonly Dictionary<nint, nint> s_SlotCalculators = [];
         private static IDManager s_IDManager;
         /// <summary>
         /// Per thread, so one thread's running slot method never lends its slot to another thread's
@@ -35,14 +42,78 @@
 
         /// <summary>
         /// The current slot wins when it is a pallet. Otherwise the calculator's recorded slot is
-        /// used, so placement asked for outside a listed slot method still resolves. Null leaves
+        /// used, so placement asked for outside a listed slot method still resolves, but only
+        /// while that slot still owns the calculator; a stale entry is forgotten. Null leaves
         /// placement to the game.
         /// </summary>
         private static DisplaySlot SlotFor(DisplayProductTransformCalculator calc)
         {
             if (s_CurrentSlot != null && PalletLayout.IsPalletSlot(s_CurrentSlot)) return s_CurrentSlot;
-            if (calc != null && s_CalculatorSlots.TryGetValue(calc.Pointer, out var slot) && slot != null) return slot;
+            if (calc == null || !s_CalculatorSlots.TryGetValue(calc.Pointer, out var slot)) return null;
+            if (StillOwns(slot, calc.Pointer)) return slot;
+            ForgetCalculator(calc.Pointer);
             return null;
+        }
+
+        /// <summary>
+        /// True while the recorded slot is alive, still a pallet and still holds the calculator
+        /// at calcPtr. A failure while reading the slot counts as false.
+        /// </summary>
+        private static bool StillOwns(DisplaySlot slot, nint calcPtr)
+        {
+            try
+            {
+                if (slot == null || !PalletLayout.IsPalletSlot(slot)) return false;
+                var calc = slot.m_TransformCalculator;
+                return calc != null && calc.Pointer == calcPtr;
+            }
+            catch { return false; }
+        }
+
+        /// <summary>
+        /// Drops the calculator's entry and every slot entry that points at it.
+        /// </summary>
+        private static void ForgetCalculator(nint calcPtr)
+        {
+            s_CalculatorSlots.Remove(calcPtr);
+            foreach (var key in s_SlotCalculators.Where(p => p.Value == calcPtr).Select(p => p.Key).ToList())
+                s_SlotCalculators.Remove(key);
+        }
+
+        /// <summary>
+        /// Brings both tables in line with the slot as it is now: a pallet slot with a calculator
+        /// is entered under that calculator, replacing any calculator it held before; any other
+        /// slot is taken out. A previous calculator already taken over by another live slot keeps
+        /// that slot's entry.
+        /// </summary>
+        private static void Record(DisplaySlot slot)
+        {
+            var slotPtr = slot.Pointer;
+            var calc = slot.m_TransformCalculator;
+            nint calcPtr = calc != null && PalletLayout.IsPalletSlot(slot) ? calc.Pointer : 0;
+            if (s_SlotCalculators.TryGetValue(slotPtr, out var previous) && previous != calcPtr)
+            {
+                if (s_CalculatorSlots.TryGetValue(previous, out var owner) && (owner == null || owner.Pointer == slotPtr))
+                    s_CalculatorSlots.Remove(previous);
+                s_SlotCalculators.Remove(slotPtr);
+            }
+            if (calcPtr == 0) return;
+            s_CalculatorSlots[calcPtr] = slot;
+            s_SlotCalculators[slotPtr] = calcPtr;
+        }
+
+        /// <summary>
+        /// Empties the pointer-keyed tables when a new IDManager wakes, as the slots, calculators
+        /// and box images they name belong to the scene being left and their pointers may be
+        /// reused. The shared box icon material outlives scenes and is kept.
+        /// </summary>
+        private static void ResetRegistries()
+        {
+            if (s_CalculatorSlots.Count > 0 || s_BoxOriginalMaterials.Count > 0)
+                Plugin.Debug($"Pallet registries reset: {s_CalculatorSlots.Count} calculators, {s_BoxOriginalMaterials.Count} box materials");
+            s_CalculatorSlots.Clear();
+            s_SlotCalculators.Clear();
+            s_BoxOriginalMaterials.Clear();
         }
 
         [HarmonyPatch(typeof(DisplaySlot), nameof(DisplaySlot.Full), MethodType.Getter)]
@@ -154,14 +225,9 @@
             private static void Postfix(DisplaySlot __instance, DisplaySlot __state)
             {
                 s_CurrentSlot = __state;
-                // A failure while reading the calculator is swallowed so recording never breaks
-                // the slot method.
-                try
-                {
-                    var calc = __instance.m_TransformCalculator;
-                    if (calc != null && PalletLayout.IsPalletSlot(__instance))
-                        s_CalculatorSlots[calc.Pointer] = __instance;
-                }
+                // A failure while reading the slot or its calculator is swallowed so recording
+                // never breaks the slot method.
+                try { Record(__instance); }
                 catch { }
             }
         }
@@ -175,6 +241,9 @@
         {
             private static void Postfix(IDManager __instance)
             {
+                // A new manager means a new scene, so pointers recorded for the old one are
+                // dropped before anything for the new one is recorded.
+                ResetRegistries();
                 // Kept for RefreshIcon's label lookups; the restock patches and the preset setup
                 // get the same manager.
                 s_IDManager = __instance;
